A guild member row that has no member set, or whose player is no longer in a guild, fails with a bare null reference that does not say what went wrong. Some of these failures also come too late: a null member wipes the row before it throws, and visiting a user resets the pending window type first. Failures should happen before anything changes and say which action could not be done and why. That includes a kick without a current guild. The friend and mute flags should simply read false on an empty row.

The row holds its member in _mem, and the code that reads it does not agree on what an empty row means. InviteFriend, GetDropDownVM, GoToUser and CreateRoleVM all go straight to _mem.UserInfo, and so do the IsMyFriend and MuteEnabled getters. When _mem is null, each of them produces a NullReferenceException (MuteEnabled only when the muted set has an entry) with no hint that the missing piece is the member, or which action was being tried.

The worse part is the timing. The Mem setter starts by letting go of the old member's binding, stores the new value, releases the avatar, and only then reads _mem.UserInfo. Take a row showing a member, with an avatar already fetched, that is handed null. Today it ends with _mem null, its avatar binding released and a null reference thrown from the avatar line, so the caller gets an error and a ruined row. With the check at the top of the setter, the same assignment throws an ArgumentNullException for value saying "A guild member row cannot be given a null member.", and the row keeps its member and bindings.

GoToUser and CreateRoleVM have the same flaw on a smaller scale. GoToUser sets OpenBattleSceneWindowType to NONE before it evaluates the user id for SwitchRoom, so on an empty row the window type is lost even though no room switch happens. CreateRoleVM creates the child view model before it reads the user, which probably leaves an orphaned child attached to the row. GetDropDownVM likewise builds and initializes the menu before it looks at the member's id. Asking for the member as the first step in each method cures the ordering and the message together.

I want one place that decides this, so a small private RequireMember takes a short description of the action and either returns the member or throws an InvalidOperationException. For GoToUser on an empty row the result is "Cannot visit the member: the guild member row has no member set." The exception type fits, because the fault lies in the state of the row and not in an argument. Making these actions silently do nothing would be the other option, but GetDropDownVM and CreateRoleVM have to return something, and a null result would only move the null reference into the caller.

The two getters are different. The constructor binds to the blacklist and raises a notice for MuteEnabled whenever the muted set changes, and that can happen before Mem is assigned. Any view that reads the flag in response would then hit the null if the muted set has an entry. An empty row is neither muted nor a friend, so false is the honest answer, and a property a view may read at any time should not throw. With a member present, both expressions evaluate exactly as they do now.

Kicking has a second missing piece. GetKickingArguments reads CurrentGuild.GuildId, and its comment already admits that CurrentGuild must be non-null. The player's guild could well disappear between opening the menu and choosing to exclude someone. For a member whose id prints as 42 and a null CurrentGuild, the present line gives a null reference; the new check gives "Cannot kick user 42: the player is not in a guild." I keep this as an exception instead of skipping the request, because a kick that quietly vanishes would look like success. When the guild exists, the request carries the same three values as before.

Callers should see little difference. The list view model builds rows from a MemberData item, and the mediator is a carousel item over the same type, so ordinary use supplies a real member. Code that catches NullReferenceException from these paths would notice the new types, but I think that is unlikely and still worth a quick search. The description at the head of the class also needs to state what an empty row does, since its present advice that Mem must be set first no longer covers it.

Tests should pin down state as well as messages. Assigning null to a populated row must throw and leave Mem equal to the earlier member. GoToUser on an empty row must throw without altering OpenBattleSceneWindowType, and CreateRoleVM must throw before a child is created. IsMyFriend and MuteEnabled must be false on a fresh row, and a kick with a member but no current guild must produce the guild message and send no request.

@@ -3,8 +3,9 @@
  * texture, a role colour and a drop-down of member actions. Setting Mem drops the bindings held
  * for the previous member and avatar, fetches the new avatar, raises change notices for every
  * derived property, and then binds to the member's guild record. The constructor binds to the
- * local blacklist so MuteEnabled refreshes when the muted set changes. Most members read
- * _mem.UserInfo, so Mem must be set before they are used.
+ * local blacklist so MuteEnabled refreshes when the muted set changes. Until Mem is set,
+ * IsMyFriend and MuteEnabled are false, Kick, Mute and UnMute do nothing, and the other actions
+ * throw an InvalidOperationException that names the action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public MemberData Mem {
         get { return _mem; }
         set {
+            // Refused before anything is released, so a rejected value leaves the row showing the
+            // member it already had, with its bindings intact.
+            if (value == null) {
+                throw new ArgumentNullException("value", "A guild member row cannot be given a null member.");
+            }
             // Release the old member's binding first, so a role or help change on a member no
             // longer shown does not reach this row.
             if (_mem != null) {
@@ -42,7 +48,7 @@
             if (_avatar != null) {
                 Binder.Release(_avatar);
             }
-            // The new value must be non-null, because its UserInfo is read right here.
+            // The null check on entry makes it safe to read UserInfo here.
             _avatar = Use<IInfoLoadingService>().GetAvatarFromCacheOrDownload(_mem.UserInfo);
             // A cached avatar may already be loaded, so notify now; the binding below covers
             // avatars that finish loading later.
@@ -152,11 +158,13 @@
     }
 
     internal void InviteFriend() {
-        var args = new FriendshipRequestArguments() { InviteeId = _mem.UserInfo.UserId };
+        MemberData member = RequireMember("invite the member as a friend");
+        var args = new FriendshipRequestArguments() { InviteeId = member.UserInfo.UserId };
         Use<IGuildSharedLogicCommands>().RequestFriendship(args);
     }
 
     internal DropDownGuildScenarioViewModel GetDropDownVM () {
+        MemberData member = RequireMember("open the member menu");
         DropDownGuildScenarioViewModel vm = new DropDownGuildScenarioViewModel(ScreenName.Guild, _container, _viewModelFactory);
         List<DropDownValue> values = new List<DropDownValue>();
         // Members of other guilds get no actions; the Visit button is still added below.
@@ -181,14 +189,14 @@
             }
         }
         vm.Initialize(values, null, DropDownSide.Right, ArrowAlign.Middle);
-        vm.HybridId = _mem.UserInfo.UserId;
-        vm.UserName = _mem.UserInfo.UserName;
+        vm.HybridId = member.UserInfo.UserId;
+        vm.UserName = member.UserInfo.UserName;
         vm.AddStandartButtons(DropDownGuildScenarioViewModel.StandartButton.Visit);
         return vm;
     }
 
     public bool IsMyFriend {
-        get { return Use<ISocialUser>().IsFriend(_mem.UserInfo.UserId); }
+        get { return _mem != null && Use<ISocialUser>().IsFriend(_mem.UserInfo.UserId); }
     }
 
     public bool OptionsEnabled {
@@ -198,19 +206,22 @@
 
     public bool MuteEnabled {
         // A member counts as muted when their id is a key in the blacklist's Muted dictionary.
-        get { return Use<IDataCenter>().Guild.Local.BlackList.Muted.Any(a => a.Key == _mem.UserInfo.UserId);  }
+        get { return _mem != null && Use<IDataCenter>().Guild.Local.BlackList.Muted.Any(a => a.Key == _mem.UserInfo.UserId);  }
     }
 
     public void GoToUser() {
+        // Checked first, so a failure does not reset the window type.
+        MemberData member = RequireMember("visit the member");
         IGameStateService gameService = Use<IGameStateService>();
         // The window type is reset to NONE before the room switch.
         gameService.OpenBattleSceneWindowType = EventOnBattleSceneStart.NONE;
-        Use<ISwitchRoomController>().SwitchRoom(_mem.UserInfo.UserId);
+        Use<ISwitchRoomController>().SwitchRoom(member.UserInfo.UserId);
     }
 
     public DialogGuildRoleViewModel CreateRoleVM() {
+        MemberData member = RequireMember("change the member's role");
         DialogGuildRoleViewModel vm = CreateChildViewModel<DialogGuildRoleViewModel>();
-        vm.User = _mem.UserInfo;
+        vm.User = member.UserInfo;
         return vm;
     }
 
@@ -224,10 +235,24 @@
         return new RoleChangingArguments () { UserId = _mem.UserInfo.UserId, GuildRole = role };
     }
 
+	/// <summary>
+	/// Returns the member of this row, or throws naming the action that needed one.
+	/// </summary>
+	MemberData RequireMember(string action) {
+		if (_mem == null) {
+			throw new InvalidOperationException(string.Format("Cannot {0}: the guild member row has no member set.", action));
+		}
+		return _mem;
+	}
+
 	KickingArguments GetKickingArguments() {
-		// The local player is recorded as the one doing the kick, and CurrentGuild must be
-		// non-null here.
-		return new KickingArguments () { KickedId = _mem.UserInfo.UserId, SeizedById = Use<IDataCenter>().Guild.PlayerId, GuildId = Use<IDataCenter>().Guild.CurrentGuild.GuildId};
+		// The player may have left the guild since the row was shown.
+		var guild = Use<IDataCenter>().Guild.CurrentGuild;
+		if (guild == null) {
+			throw new InvalidOperationException(string.Format("Cannot kick user {0}: the player is not in a guild.", _mem.UserInfo.UserId));
+		}
+		// The local player is recorded as the one doing the kick.
+		return new KickingArguments () { KickedId = _mem.UserInfo.UserId, SeizedById = Use<IDataCenter>().Guild.PlayerId, GuildId = guild.GuildId};
 	}
 
 	/// <summary>
